Switching a CoBool's mode after it has tokens does nothing until some token changes value. The cached result stays stale, and Changed is not raised. BattleCamera sets ShouldZoomOut.mode this way.

Releasing every token, BaseToken included, also freezes the last result. The combined value should always match the current mode and the current set of votes. A mode change should take effect at once, like claiming or releasing a token. An empty vote set should read false for OR and true for AND, raising Changed if that flips the result.

Today `mode` is a plain public field, initialised to `Modes.AND`. Writing to it stores the enum and nothing else. `isDirty` is not set and `Update` is not run. The next read of `Value` sees `isDirty` false and returns `cachedValue`, which was computed under the old mode. That value stays until some token's `Value` setter flips a vote, calls `SetDirty`, and a later read runs `Update`. Until then the object reports a result that does not match its own mode. Handlers on `Changed` never learn that the meaning of the votes changed.

Take a CoBool built with `new CoBool(true)` in the default AND mode, with a second token claimed as false. The votes are [true, false], so the cached value is false. Setting `mode = Modes.OR` should make the result true, because one vote is true. Under the present lines `Value` keeps returning false, and `Changed` stays silent. After the change, setting the mode recomputes at once: `Value` is true and `Changed` fires once.

The second gap is the empty list. `Update` starts with `if (tokens.Count == 0 || (!force && !isDirty)) return;`. The comment above it says this is needed because reading `tokens.First` requires a token. The only way to empty the list is to release every token, BaseToken included. When that happens, `ReleaseToken` calls `Update(true)`, which returns at once. `cachedValue` keeps whatever the last real vote produced. If the list was dirty at that moment, `isDirty` also stays true, so every later read of `Value` calls `Update` again and gets nothing.

For example, take an OR CoBool whose only token, its base, is true. After `BaseToken.Release()` it still reports true, with no votes behind it. After the change it reports false, the identity of OR, and raises `Changed` because the value flipped. In AND mode the identity is true, so "all of no votes agree" reads as true. That is the usual reading of an empty conjunction. It also keeps a released AND-gate such as `EnableMove` enabled rather than stuck at a stale value.

For the mode I want a property that keeps the exact name `mode`. Then `ShouldZoomOut.mode = CoBool.Modes.OR;` and any reads still compile unchanged. The enum moves into a private backing field, `currentMode`, which keeps the `Modes.AND` initialiser. Field initialisers run before the constructor body, so the constructor's `ClaimToken(initial)` still evaluates under AND, as it does now. The setter returns early when the value is unchanged. Otherwise it stores the mode and calls `Update(true)`.

I considered letting the setter only call `SetDirty`, as a token's `Value` setter does. But the file already draws a line: a vote change is lazy, while a structural change forces a recompute at once. Claiming and releasing tokens are structural, and so is the mode. Forcing the recompute means handlers hear about the flip right away instead of on some unrelated later read.

Another option the code suggests is to remember the mode used for the last computation and compare it inside `Update`. That still waits for someone to call `Update` and gives no moment at which `Changed` fires. A property is the only place that knows when the mode changes.

The setter must not throw where a field assignment never did. After `Close`, `tokens` is null and `Update` would fail on `tokens.Count`. So the setter only calls `Update(true)` while `tokens` is not null, and otherwise just stores the mode. A caller that sets the mode after closing sees the same quiet behaviour as today.

In BattleCamera the object is built with false in AND mode and then switched to OR. The forced update computes OR over [false], which is false. That matches the cached value, so `Changed` does not fire and the camera gets the same value as before.

The loop in `Update` deserves a rewrite as well. It is a `switch` inside a `for`: `break` leaves the switch and falls into a second `break` that ends the loop, while `continue` skips it. It also seeds `cc` from the first token and then reads that token again. The comment needs four lines just to explain this, and the seeding is exactly what forces the empty-list early return.

I move the combination into a private `Evaluate` method that switches on the mode once and then loops plainly. For OR it returns true at the first true vote and false after the loop, which covers the empty list. For AND it returns false at the first false vote and true after the loop. For an unknown mode it keeps the first token's value, or false when there are none. The short-circuit results are the same as the current loop for every non-empty list: any-true for OR, all-true for AND, first value otherwise.

Since `Evaluate` handles an empty list itself, the guard in `Update` shrinks to `if (!force && !isDirty) return;`. `isDirty` is now cleared even when no tokens remain, which ends the repeated updates on every read. The rest of `Update` stays as it is: `lastCached` is captured first, and `Changed` is raised only when the new value differs from the old.

Three comments have to follow. The header now says that a mode change recomputes at once and that an empty vote set gives false for OR and true for AND. The `Modes` summary gains the empty-set rule. `ReleaseToken` gets a short note that releasing the last token leaves the identity value. The old comment about `tokens.First` needing a token goes, since it is no longer true. The constructor comment about BaseToken being first, and the `ClaimToken` comment about the forced update counting a false token, remain accurate.

Changing a public field to a property breaks binary compatibility for assemblies compiled against the field. This program is probably built as one unit, so source compatibility is what matters here, and it holds for both reads and writes.

A test should cover the following. A mode switch on [true, false] flips `Value` and raises `Changed` exactly once. Switching to the same mode raises nothing. Releasing all tokens leaves false under OR and true under AND, with `Changed` raised only when that differs from the previous value. Every combination of two or three votes gives the same result as today under both modes. An out-of-range mode cast from an integer still yields the first token's value.

@@ -1,9 +1,10 @@
 /*
  * Combines boolean votes held by tokens into one value, by OR or by AND. Setting a token's value
  * only marks its owner dirty; the combined value is recomputed on the next read of Value, while
- * claiming or releasing a token forces the recompute at once. Changed is raised from Update only
- * when the result differs from the cached one. The constructor claims the first token as
- * BaseToken, which BaseValue reads and writes.
+ * claiming or releasing a token, or switching the mode, forces the recompute at once. Changed is
+ * raised from Update only when the result differs from the cached one. With no tokens left the
+ * value is the identity of the mode: false for OR, true for AND. The constructor claims the first
+ * token as BaseToken, which BaseValue reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class CoBool : IClosable
     {
         /// <summary>
-        /// OR gives true if any token is true, AND only if all are.
+        /// OR gives true if any token is true, AND only if all are. Without tokens OR gives false
+        /// and AND gives true.
         /// </summary>
         public enum Modes { OR = 0, AND }
 
@@ -58,7 +60,23 @@
             }
         }
 
-        public Modes mode = Modes.AND;
+        private Modes currentMode = Modes.AND;
+
+        /// <summary>
+        /// The way tokens are combined. Switching it recomputes the value at once and raises
+        /// Changed if the result flips, just as claiming or releasing a token does.
+        /// </summary>
+        public Modes mode
+        {
+            get { return currentMode; }
+            set
+            {
+                if (currentMode == value) return;
+                currentMode = value;
+                // After Close there is nothing to recompute, so the mode is only stored.
+                if (tokens != null) Update(true);
+            }
+        }
 
         private bool cachedValue;
         private LinkedList<Token> tokens = new LinkedList<Token>();
@@ -134,6 +152,7 @@
             if (token == null || tokens == null) return;
             tokens.Remove(token);
             token.Close();
+            // Releasing the last token, BaseToken included, leaves the identity of the mode.
             Update(true);
         }
 
@@ -150,43 +169,43 @@
 
         public void Update(bool force = false)
         {
-            // An empty token list returns early, even with force, because reading tokens.First
-            // below needs at least one token.
-            if (tokens.Count == 0 || (!force && !isDirty)) return;
+            // An empty token list is evaluated too, so the value never stays stale once the last
+            // token is released.
+            if (!force && !isDirty) return;
 
             isDirty = false;
             var lastCached = cachedValue;
 
-            // The first token seeds cc and is read again in the loop, which does not change the
-            // result. A break inside the switch falls through to the break after it and ends the
-            // loop early, while continue skips that break. For AND with [true, false, true], cc
-            // goes true, then false, and stops. An unknown mode keeps the first token's value.
-            bool cc;
-            var node = tokens.First;
-            cc = node.Value.Value;
-
-            for (; node != null; node = node.Next)
-            {
-                switch (mode)
-                {
-                    case Modes.OR:
-                        cc |= node.Value.Value;
-                        if (cc) break;
-                        continue;
-                    case Modes.AND:
-                        cc &= node.Value.Value;
-                        if (!cc) break;
-                        continue;
-                    default:
-                        continue;
-                }
-                break;
-            }
-
-            cachedValue = cc;
+            cachedValue = Evaluate();
 
             // Handlers see only real flips of the result.
             if (lastCached != cachedValue) if (OnChanged != null) OnChanged(this);
         }
+
+        private bool Evaluate()
+        {
+            // OR stops at the first true vote and AND at the first false one. For AND with
+            // [true, false, true] the second token decides. With no tokens the loops do not run
+            // and the identity of the mode is returned. An unknown mode keeps the first token's
+            // value, or false without tokens.
+            var node = tokens.First;
+            switch (currentMode)
+            {
+                case Modes.OR:
+                    for (; node != null; node = node.Next)
+                    {
+                        if (node.Value.Value) return true;
+                    }
+                    return false;
+                case Modes.AND:
+                    for (; node != null; node = node.Next)
+                    {
+                        if (!node.Value.Value) return false;
+                    }
+                    return true;
+                default:
+                    return node != null && node.Value.Value;
+            }
+        }
     }
 }
